The controller-consolidated log tab always holds every audit entry of the company, so finding who changed what on a given day means scrolling the whole history. The tab's view model should let a user narrow the loaded entries by free text, by date range, by event and by the person who made the change, and reset all of that in one go. Narrowing must not ask the server again, must survive a reload of the same company, and must start fresh for another company. Printing stays available and still covers the whole log. An export of a narrowed list should be recognisable by its file name.

Today the tab has one state for its rows: whatever the last load returned. GetAuditLogs takes the reply, swaps in a new SpecialisedObservableCollection and copies seven properties of each entry into it. Nothing else keeps the entries, and nothing decides which of them to show. An audit log is read with a question in mind, usually about a day, a person or a kind of event, and the view model has no way to express that question.

The root of it is that ControllerLogsList serves both as what was loaded and as what is displayed. As soon as some rows are hidden, those two differ. So I first keep the reply in its own field, _loadedLogs, and treat ControllerLogsList as a projection of it. Every filter change then rebuilds the projection from memory, and the service is called only on a load, as now.

I could send the criteria to the service instead, but the call takes only a company id and a token, and the full log is already in memory once it returns. I could also lean on whatever filtering the grid offers. That would keep the state in the control, where this class cannot reset it on a company change or use it for the export name. Filtering in the view model keeps those rules together.

The projection still copies entries into new rows, as the present code does. That matters more now, because the old collection gets Reset before it is replaced, and I do not know from here whether Reset touches the items it held. Since the displayed rows are copies, the loaded entries are safe either way, at the price of some small allocations per change.

Take a log with three entries: "Override added" by User A on 4 March at 23:40, "Override removed" by User B on 5 March at 09:00, and "Override added" by User B on 6 March. Under the present lines ControllerLogsList has three rows, whatever the user is after. With LogDateFrom and LogDateTo both set to 4 March, the new lines give one row, the 23:40 one. With SelectedLogUser set to User B and the search text " ADDED ", only the 6 March row is left, because the text is trimmed and compared without regard to case.

Both date bounds are whole days and both are inclusive. A date picker normally gives midnight, so comparing raw times against the upper bound would drop the 23:40 entry, which a user asking for 4 March clearly expects. I compare the Date parts on both sides, which also avoids adding a day to the upper bound. A start later than the end simply matches nothing.

The bounds are compared with LogDate rather than LogDateUTC, because LogDate is probably what the grid shows; that is worth checking against the view. I read it through Convert.ToDateTime, which accepts a plain or a nullable date and turns a missing one into DateTime.MinValue. An entry without a date cannot be placed in a range, so it is left out once either bound is set and is shown otherwise.

The event and user choices are built from the loaded entries, so a user never picks a value that cannot match. Blank values are not offered, and values that differ only in case become one choice. The first choice is "All", which gives a way back for one criterion without resetting the others. A bound selector may write null while its items are being replaced, so the setters turn null into "All", and the load remembers the selection before it publishes new choices.

Reloading deserves care. UpdateLogs runs Refresh for the current Parameter when an override message arrives, and it would be annoying to lose the filter at that moment. Text and dates therefore stay, and a selected event or user stays as long as it still occurs. If the reply is null, the list ends up empty as it does now, and the two selections fall back to "All" because no entry supports them any more.

For a different company the filter should not carry over, since one company's user name means little in another. Refresh compares the incoming id with the stored one before overwriting it, and clears the filter when they differ. Until the new reply arrives, the previous company's rows stay in the list, unfiltered, which is how the tab behaves today during a load.

CanPrint has to change too. It asks whether ControllerLogsList has any row, which was equivalent to asking whether the company has a log. With filtering, a search that matches nothing would disable printing, although the report is made for the company and takes no account of the filter. Testing _loadedLogs keeps the old meaning: three loaded entries and zero shown rows still allow a print. I also note in the PrintAsync summary that the report ignores the filter.

The export works from the grid's visible contents, so a narrowed list gives a narrowed workbook with no further work. The risk is that such a file later passes for the complete log. While any criterion is active the name starts with ControllerLogs_Filtered_ instead of ControllerLogs_, with the same date part after it. Without a filter the name is exactly what it is now.

Clearing sets five properties, and publishing choices can trigger writes from bound controls, so a simple flag holds back the rebuild until all values are in place; otherwise one click would replace the collection five times. The rebuild also does nothing while _loadedLogs is null. That covers criteria set while the first load is running, which take effect when its reply arrives, and late writes from controls after Cleanup, which must not bring the dropped collection back. Cleanup therefore drops the loaded entries before it touches the list.

The constructors keep their signatures, so the start item that builds this tab from its navigation context is unaffected, and ControllerLogsList keeps its name and type. The filter inputs still have to be bound in the view. Tests should pin down the inclusive day bounds, the undated entry, trimmed case-insensitive search, the filter surviving a same-company refresh but not a company change, printing enabled with zero matching rows, and the two file name prefixes.

@@ -6,7 +6,12 @@
  * this navigation context ID runs Refresh again. Printing fetches a report definition, fills in
  * its company and vessel parameters, and starts a report request. It then broadcasts a queue
  * request so the finished file is opened. Cleanup unregisters the message handler and drops the
- * collection and both commands.
+ * loaded entries, the collection and the commands.
+ *
+ * The loaded entries are kept apart from the bound collection, which holds only those that match
+ * the log filter (text, date range, event, user). Changing the filter never calls the service. The
+ * filter survives a reload of the same company and is cleared for another one. The export follows
+ * the filter; the printed report does not.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.VesselAccountConrollerConsolidated
 {
@@ -44,10 +49,35 @@
     {
         #region Properties
         /// <summary>
-        /// Bound list of log rows; each load puts a new instance here instead of refilling the old
-        /// one.
+        /// Choice that leaves the event or the user unrestricted.
+        /// </summary>
+        private const string AllLogs = "All";
+
+        /// <summary>
+        /// Bound list of the log rows that match the filter; each load and each filter change puts
+        /// a new instance here instead of refilling the old one.
         /// </summary>
         private SpecialisedObservableCollection<ControllerConsolidateAuditLogDetail> _controllerLogsList;
+
+        /// <summary>
+        /// Every entry of the last load, whatever the filter hides; null before the first load and
+        /// after Cleanup.
+        /// </summary>
+        private List<ControllerConsolidateAuditLogDetail> _loadedLogs;
+
+        /// <summary>
+        /// While true, filter changes do not rebuild the bound list, so several of them can be made
+        /// at the cost of one rebuild.
+        /// </summary>
+        private bool _holdLogFilter;
+
+        private string _logSearchText;
+        private DateTime? _logDateFrom;
+        private DateTime? _logDateTo;
+        private string _selectedLogEvent = AllLogs;
+        private string _selectedLogUser = AllLogs;
+        private List<string> _logEvents = new List<string> { AllLogs };
+        private List<string> _logUsers = new List<string> { AllLogs };
 
         /// <summary>
         /// Id returned by the last InitiateReportRequest call; each print overwrites it, and a
@@ -56,7 +86,8 @@
         private string _reportRequestId;
         /// <summary>
         /// Set by Refresh before the load starts; GetAuditLogs compares its own id against it to
-        /// drop stale replies, and PrintAsync does nothing while it is blank.
+        /// drop stale replies, Refresh compares the next id against it to decide whether the filter
+        /// is cleared, and PrintAsync does nothing while it is blank.
         /// </summary>
         private string _accountingCompanyId;
 
@@ -64,6 +95,87 @@
         {
             get { return _controllerLogsList; }
             set { Set(() => this.ControllerLogsList, ref _controllerLogsList, value); }
+        }
+
+        /// <summary>
+        /// Text looked for in the message, event, user and role of each entry, ignoring case.
+        /// </summary>
+        public string LogSearchText
+        {
+            get { return _logSearchText; }
+            set
+            {
+                Set(() => this.LogSearchText, ref _logSearchText, value);
+                ShowMatchingLogs();
+            }
+        }
+
+        /// <summary>
+        /// First day to show; the time of day is ignored.
+        /// </summary>
+        public DateTime? LogDateFrom
+        {
+            get { return _logDateFrom; }
+            set
+            {
+                Set(() => this.LogDateFrom, ref _logDateFrom, value);
+                ShowMatchingLogs();
+            }
+        }
+
+        /// <summary>
+        /// Last day to show, included in full; the time of day is ignored.
+        /// </summary>
+        public DateTime? LogDateTo
+        {
+            get { return _logDateTo; }
+            set
+            {
+                Set(() => this.LogDateTo, ref _logDateTo, value);
+                ShowMatchingLogs();
+            }
+        }
+
+        public string SelectedLogEvent
+        {
+            get { return _selectedLogEvent; }
+            set
+            {
+                // A selector writes null when it loses its selection.
+                Set(() => this.SelectedLogEvent, ref _selectedLogEvent, value ?? AllLogs);
+                ShowMatchingLogs();
+            }
+        }
+
+        public string SelectedLogUser
+        {
+            get { return _selectedLogUser; }
+            set
+            {
+                Set(() => this.SelectedLogUser, ref _selectedLogUser, value ?? AllLogs);
+                ShowMatchingLogs();
+            }
+        }
+
+        public List<string> LogEvents
+        {
+            get { return _logEvents; }
+            private set { Set(() => this.LogEvents, ref _logEvents, value); }
+        }
+
+        public List<string> LogUsers
+        {
+            get { return _logUsers; }
+            private set { Set(() => this.LogUsers, ref _logUsers, value); }
+        }
+
+        private bool IsLogFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LogSearchText) || LogDateFrom.HasValue || LogDateTo.HasValue
+                    || SelectedLogEvent != AllLogs || SelectedLogUser != AllLogs;
+            }
         }
         #endregion
 
@@ -73,8 +185,8 @@
         {
             get
             {
-                // The command is enabled only when the list exists and has at least one row, so it
-                // stays disabled until a load returns data.
+                // The command is enabled only when the last load returned at least one entry; a
+                // filter that hides every row does not disable it.
                 return _printCommand ?? (_printCommand = new RelayCommand(() => PrintAsync(), () => CanPrint()));
             }
         }
@@ -89,6 +201,15 @@
                 return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(ExportControllerLogsList));
             }
         }
+
+        private RelayCommand _clearLogFilterCommand;
+        public RelayCommand ClearLogFilterCommand
+        {
+            get
+            {
+                return _clearLogFilterCommand ?? (_clearLogFilterCommand = new RelayCommand(() => ClearLogFilter()));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -122,7 +243,8 @@
         }
         private bool CanPrint()
         {
-            return ControllerLogsList != null && this.ControllerLogsList.Any();
+            // The report covers the whole log, so the loaded entries count, not the rows shown.
+            return _loadedLogs != null && _loadedLogs.Any();
         }
 
         /// <summary>
@@ -155,39 +277,148 @@
                 return;
             }
 
+            StoreLoadedLogs(result);
+        }
+
+        /// <summary>
+        /// Keeps the entries of a load, offers their events and users as filter choices and shows
+        /// the entries that match the filter. A null argument counts as an empty log.
+        /// </summary>
+        private void StoreLoadedLogs(List<ControllerConsolidateAuditLogDetail> logs)
+        {
+            _loadedLogs = logs ?? new List<ControllerConsolidateAuditLogDetail>();
+
+            // Bound selectors may drop their selection while the choices are replaced, so it is
+            // remembered here and put back if it still occurs.
+            var selectedEvent = SelectedLogEvent;
+            var selectedUser = SelectedLogUser;
+
+            _holdLogFilter = true;
+            try
+            {
+                LogEvents = GetFilterChoices(l => Convert.ToString(l.Event));
+                LogUsers = GetFilterChoices(l => Convert.ToString(l.UpdatedBy));
+                SelectedLogEvent = LogEvents.Contains(selectedEvent, StringComparer.OrdinalIgnoreCase) ? selectedEvent : AllLogs;
+                SelectedLogUser = LogUsers.Contains(selectedUser, StringComparer.OrdinalIgnoreCase) ? selectedUser : AllLogs;
+            }
+            finally
+            {
+                _holdLogFilter = false;
+            }
+
+            ShowMatchingLogs();
+        }
+
+        private List<string> GetFilterChoices(Func<ControllerConsolidateAuditLogDetail, string> getValue)
+        {
+            var choices = new List<string> { AllLogs };
+            choices.AddRange(_loadedLogs.Select(getValue)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v));
+            return choices;
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the loaded entries; does nothing while there is no load to
+        /// show or the filter is held.
+        /// </summary>
+        private void ShowMatchingLogs()
+        {
+            if (_holdLogFilter || _loadedLogs == null)
+            {
+                return;
+            }
+
             // A new collection instance is assigned either way, so bindings see a property change
             // rather than in-place edits.
             if (ControllerLogsList != null)
             {
                 ControllerLogsList.Reset();
                 ControllerLogsList = null;
-                ControllerLogsList = new SpecialisedObservableCollection<ControllerConsolidateAuditLogDetail>(this.NavigationContext);
-            }
-            else
-            {
-                ControllerLogsList = new SpecialisedObservableCollection<ControllerConsolidateAuditLogDetail>(this.NavigationContext);
-            }
-
-            if(result != null)
-            {
-                // Only these seven properties are copied from each returned item into the new
-                // rows.
-                ControllerLogsList.AddRange(result.Select(l => new ControllerConsolidateAuditLogDetail
+            }
+            ControllerLogsList = new SpecialisedObservableCollection<ControllerConsolidateAuditLogDetail>(this.NavigationContext);
+
+            // The rows are copies, so resetting the list never touches the loaded entries. Only
+            // these seven properties are copied.
+            ControllerLogsList.AddRange(_loadedLogs.Where(MatchesLogFilter).Select(l => new ControllerConsolidateAuditLogDetail
+            {
+                CoyId = l.CoyId,
+                ActionMessage = l.ActionMessage,
+                Event = l.Event,
+                UpdatedBy = l.UpdatedBy,
+                UpdatorRole = l.UpdatorRole,
+                LogDate = l.LogDate,
+                LogDateUTC = l.LogDateUTC
+            }).ToList());
+        }
+
+        private bool MatchesLogFilter(ControllerConsolidateAuditLogDetail log)
+        {
+            if (LogDateFrom.HasValue || LogDateTo.HasValue)
+            {
+                // A missing date converts to DateTime.MinValue and belongs to no range.
+                var logDay = Convert.ToDateTime(log.LogDate).Date;
+                if (logDay == DateTime.MinValue
+                    || (LogDateFrom.HasValue && logDay < LogDateFrom.Value.Date)
+                    || (LogDateTo.HasValue && logDay > LogDateTo.Value.Date))
                 {
-                    CoyId = l.CoyId,
-                    ActionMessage = l.ActionMessage,
-                    Event = l.Event,
-                    UpdatedBy = l.UpdatedBy,
-                    UpdatorRole = l.UpdatorRole,
-                    LogDate = l.LogDate,
-                    LogDateUTC = l.LogDateUTC
-                }).ToList());
-            }
+                    return false;
+                }
+            }
+
+            if (!MatchesChoice(SelectedLogEvent, Convert.ToString(log.Event))
+                || !MatchesChoice(SelectedLogUser, Convert.ToString(log.UpdatedBy)))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(LogSearchText))
+            {
+                return true;
+            }
+
+            var text = LogSearchText.Trim();
+            var values = new[]
+            {
+                Convert.ToString(log.ActionMessage),
+                Convert.ToString(log.Event),
+                Convert.ToString(log.UpdatedBy),
+                Convert.ToString(log.UpdatorRole)
+            };
+            return values.Any(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool MatchesChoice(string choice, string value)
+        {
+            return choice == AllLogs || string.Equals(choice, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every restriction and shows all loaded entries with a single rebuild.
+        /// </summary>
+        private void ClearLogFilter()
+        {
+            _holdLogFilter = true;
+            try
+            {
+                LogSearchText = null;
+                LogDateFrom = null;
+                LogDateTo = null;
+                SelectedLogEvent = AllLogs;
+                SelectedLogUser = AllLogs;
+            }
+            finally
+            {
+                _holdLogFilter = false;
+            }
+
+            ShowMatchingLogs();
         }
 
         /// <summary>
         /// Builds a PDF audit-log report for the current company and queues it; each await step
-        /// shows the busy state while it runs.
+        /// shows the busy state while it runs. The report ignores the log filter.
         /// </summary>
         private async void PrintAsync()
         {
@@ -304,8 +535,10 @@
 
         private async Task ExportAsync(VGridView grid)
         {
+            // A filtered grid holds only part of the log, and the file name says so.
+            var prefix = IsLogFilterActive ? "ControllerLogs_Filtered" : "ControllerLogs";
             // The file name uses the local date in the current culture's short date format.
-            var fileName = $"ControllerLogs_{DateTime.Now.ToShortDateString()}";
+            var fileName = $"{prefix}_{DateTime.Now.ToShortDateString()}";
             var header = "Controller Logs";
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
@@ -355,6 +588,12 @@
         {
             if (parameter != null)
             {
+                // A reload of the same company keeps the filter; another company starts without one.
+                if (parameter.AccountingCompanyId != _accountingCompanyId)
+                {
+                    ClearLogFilter();
+                }
+
                 // The id is stored before the load starts so GetAuditLogs can tell whether its
                 // reply is still current.
                 _accountingCompanyId = parameter.AccountingCompanyId;
@@ -370,6 +609,11 @@
             // is removed.
             Messenger.Default.Unregister<EntityAuxiliaryOverrideItemViewModel>(this, NavigationContext.ID, UpdateLogs);
 
+            // Dropped first, so that a late write to a filter property cannot rebuild the list.
+            _loadedLogs = null;
+            LogEvents = null;
+            LogUsers = null;
+
             if (ControllerLogsList != null)
             {
                 ControllerLogsList.Clear();
@@ -381,6 +625,7 @@
             // again.
             _printCommand = null;
             _exportCommand = null;
+            _clearLogFilterCommand = null;
 
             base.Cleanup();
         }
